Running a Photoshop filter gives the caller no feedback and no way out. The plug-in sends progress reports and asks the host whether it should abort, but the runner discards every report and always answers "keep going". On a large image a slow filter leaves the application stuck with no way to stop it. Callers should be able to follow the plug-in's progress and stop a run that is under way. A stopped run should end the same way as a cancel in the plug-in's own dialog: Apply returns null and the image is left untouched.

The runner already passes the plug-in two callbacks that belong to this host protocol. One is an abort callback and the other is a progress callback, set as r.abortProc and r.progressProc in NewRecord. Neither does anything. AbortProc always returns 0 and ProgressProc has an empty body. A plug-in that polls for abort therefore never learns that it should stop, and a caller that wants to draw a progress bar gets nothing. Nothing outside the plug-in can end the loop in Run either. It sends prepare and start once, then continue for as long as the plug-in keeps asking for rectangles.

Both holes belong to this class's own job as a filter host, so I want to fill them together. Callers should get a public event that receives each progress report, and a public Cancel method that requests a stop. As far as I know, the main window calls Load, sets ForeColor and then calls Apply on the current layer's bitmap. That caller subscribes to nothing and never calls Cancel, so for it nothing may change. AbortProc must keep returning 0 and the run must follow exactly the same selector sequence.

The event needs a delegate type. The file already declares filter_entry_proc_delegate at namespace level in lowercase with underscores, so I declare filter_progress_delegate next to it in the same style. It takes the sender along with done and total, so one handler can serve several runners. A plain EventHandler would force an EventArgs subclass for two ints, which is more than this old-style code uses anywhere.

For cancellation I keep a private volatile bool cancelRequested. It is volatile because a caller may well run Apply on a worker thread and call Cancel from the UI thread. It may also be set from inside a Progress handler on the same thread. AbortProc returns 1 while the flag is set. The host value for true is 1 in the byte the delegate returns. A well-behaved plug-in then returns userCanceledErr, which Run already turns into a null result.

Relying on the plug-in alone is not enough, because many filters never call the abort callback. So Run also checks the flag itself. After each selector call up to and including each continue, a small helper named Checked turns a result of 0 into userCanceledErr when a cancel is pending. Any non-zero result passes through unchanged, so a real plug-in error is never masked as a cancel. With result no longer 0, the existing conditions skip the next selector and leave the continue loop. The while condition already tests result == 0. I considered adding !cancelRequested to every if instead. That would leave result at 0 and Run would go on to send finish and return a filtered bitmap, which is not what a cancel should do.

I do not apply the check after the finish selector. By then every continue has finished and the output is complete, so throwing the work away because of a late click would be surprising. The finish call also sits outside the block I am touching. The flag is cleared at the start of Run together with the stored handler error. One runner object can then be applied again after a cancelled run. The downside is that a Cancel issued while nothing is running does not affect the next run, and I state this in the Cancel comment.

Here is an example of the cancel path. Suppose a plug-in asks for a 256-row outRect per continue on a 1024-row image, and Cancel is called while the second continue runs. Today, if the plug-in ignores abort, all four strips are processed and Apply returns the filtered bitmap. With the new lines, result is 0 after that continue, Checked makes it -128 and the while loop exits. The existing StoreOut call writes the last output into pixels, but the finish selector is skipped because result is not 0. The finally block still runs FreeAll. Then the existing result != 0 branch disposes dst and returns null, because -128 equals userCanceledErr. The caller's bitmap was never touched, since Run works on a clone, so the layer stays as it was.

ProgressProc reads the Progress field into a local variable before invoking it, the usual pattern against a handler being removed from another thread. It then calls the handler with this, done and total. If a plug-in calls progressProc(5, 10), today nothing happens. With the new lines the handler receives (runner, 5, 10).

Exceptions from handlers need care. ProgressProc is called from native code through a delegate, and a managed exception thrown there would unwind through the plug-in's frames. That can leave the plug-in in an undefined state and skip its cleanup. So ProgressProc catches any exception, stores the first one in handlerError and sets cancelRequested. The plug-in then sees an abort, and Run stops at its next check.

After the finally block has released everything, Run checks handlerError before it looks at result. If a handler failed, it disposes dst and throws an InvalidOperationException that carries the filter's Name and wraps the original exception as the inner exception, so the handler's stack trace is kept. The handler error takes precedence over the result code. The run ended because of the handler, and reporting it as a user cancel or as a plug-in error would hide the real cause. Once handlerError is set, ProgressProc does not call the handler again for the rest of the run.

Several comments have to follow. The comment above AbortProc and ProgressProc says the host never asks the plug-in to stop and that reports are ignored, which will no longer be true. The note on userCanceledErr should say that a Cancel request also ends a run with that code. The doc comment on Apply should say that null also comes from Cancel and that a failing Progress handler raises InvalidOperationException. No existing result, message or exception changes for callers that use neither the event nor Cancel.

A test should pin down several things. A fake entry point that never polls abort, with Cancel called from a Progress handler during continue, must give a null result and a bitmap that has not changed. Without a subscriber or Cancel, the result must be the same as before. A handler that throws must produce an InvalidOperationException whose inner exception is the handler's. A second Apply on the same runner after a cancelled one must run to completion. The existing plug-in menu test only inspects menu item tags, so it is unaffected.

@@ -25,6 +25,11 @@
 	public delegate void filter_entry_proc_delegate(short selector, IntPtr filterRecord, ref IntPtr data, ref short result);
 
 	/// <summary>
+	/// Receives the plug-in's progress reports: done out of total units of work.
+	/// </summary>
+	public delegate void filter_progress_delegate(PSFilterRunner sender, int done, int total);
+
+	/// <summary>
 	/// One 8BF filter plug-in, described by its PiPL (name, category, entry point), and the host that runs it on a bitmap.
 	/// </summary>
 	public class PSFilterRunner : Lanviro.Coloring.Filters.IFilter
@@ -36,14 +41,31 @@
 		public const short filterSelectorAbout = 0, filterSelectorParameters = 1, filterSelectorPrepare = 2,
 			filterSelectorStart = 3, filterSelectorContinue = 4, filterSelectorFinish = 5;
 		/// <summary>
-		/// userCanceledErr makes Run return null instead of throwing; AdvanceState returns the
-		/// other code when called outside the start phase.
+		/// userCanceledErr makes Run return null instead of throwing, and a Cancel request ends a
+		/// run with it; AdvanceState returns the other code when called outside the start phase.
 		/// </summary>
 		public const short userCanceledErr = -128, errPlugInHostInsufficient = -30900;
 
 		public string Path, Name, Category, EntryPoint;
 		public Color ForeColor = Color.Black, BackColor = Color.White;
 		public PS_PHASE Phase = PS_PHASE.NONE;
+
+		/// <summary>
+		/// Raised on the thread that runs Apply whenever the plug-in reports progress; a handler
+		/// may call Cancel to stop the run.
+		/// </summary>
+		public event filter_progress_delegate Progress;
+
+		/// <summary>
+		/// Set by Cancel and read by AbortProc and the selector checks in Run; Run clears it when
+		/// it starts.
+		/// </summary>
+		private volatile bool cancelRequested;
+		/// <summary>
+		/// The first exception thrown by a Progress handler; it is kept here instead of crossing
+		/// the plug-in's frames and rethrown once Run has released everything.
+		/// </summary>
+		private Exception handlerError;
 
 		/// <summary>
 		/// Unmanaged blocks owned by one Run: the record, the current input and output buffers, and
@@ -249,7 +271,8 @@
 
 		/// <summary>
 		/// Runs the plug-in on a copy of img (its RGB planes; alpha is kept) and returns the copy, or null when the user
-		/// cancelled. Throws BadImageFormatException when the library can't be loaded here, ExternalException on a plug-in error.
+		/// cancelled in the plug-in or through Cancel. Throws BadImageFormatException when the library can't be loaded here,
+		/// ExternalException on a plug-in error, InvalidOperationException when a Progress handler threw.
 		/// </summary>
 		public Bitmap Apply(Bitmap img)
 		{
@@ -291,6 +314,9 @@
 
 			short result = 0;
 			IntPtr data = IntPtr.Zero;
+			// A cancel or handler error from an earlier run does not carry over.
+			cancelRequested = false;
+			handlerError = null;
 			try
 			{
 				fr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FilterRecord)));
@@ -298,24 +324,30 @@
 				// field offset.
 				Marshal.StructureToPtr(NewRecord(), fr, false);
 				Phase = PS_PHASE.PARAMETERS;
-				// Each later selector is sent only while result is still 0.
+				// Each later selector is sent only while result is still 0; a pending cancel turns
+				// a result of 0 into userCanceledErr, even when the plug-in never tests for abort.
 				entry(filterSelectorParameters, fr, ref data, ref result);
+				result = Checked(result);
 				if (result == 0)
 				{
 					Phase = PS_PHASE.PREPARE;
 					entry(filterSelectorPrepare, fr, ref data, ref result);
+					result = Checked(result);
 				}
 				if (result == 0)
 				{
 					Phase = PS_PHASE.START;
 					entry(filterSelectorStart, fr, ref data, ref result);
+					result = Checked(result);
 					// The plug-in requests pixels by writing inRect and outRect into the record;
-					// Run keeps advancing and continuing until both are empty or an error occurs.
+					// Run keeps advancing and continuing until both are empty, an error occurs or
+					// a cancel is requested.
 					while (result == 0 && (!Empty(ReadRect("inRect")) || !Empty(ReadRect("outRect"))))
 					{
 						result = AdvanceState();
 						if (result == 0)
 							entry(filterSelectorContinue, fr, ref data, ref result);
+						result = Checked(result);
 					}
 					// The last request's output was never stored by a further AdvanceState, so it
 					// is written back here.
@@ -332,6 +364,14 @@
 				Phase = PS_PHASE.NONE;
 				// Runs on success, on error and on exception alike.
 				FreeAll();
+			}
+			// A failing Progress handler takes precedence over the result it caused.
+			if (handlerError != null)
+			{
+				dst.Dispose();
+				Exception e = handlerError;
+				handlerError = null;
+				throw new InvalidOperationException(Name + ": a progress handler failed", e);
 			}
 			if (result != 0)
 			{
@@ -537,10 +577,38 @@
 		#endregion
 
 		/// <summary>
-		/// Never asks the plug-in to stop; progress reports are ignored.
-		/// </summary>
-		private byte AbortProc() { return 0; }
-		private void ProgressProc(int done, int total) { }
+		/// Asks the running filter to stop. The plug-in sees it the next time it tests for abort,
+		/// and the host stops before the next selector or continue call on its own, so Apply
+		/// returns null as for a cancel in the plug-in's dialog. It may be called from a Progress
+		/// handler or from another thread; a call while no filter runs has no effect on the next run.
+		/// </summary>
+		public void Cancel() { cancelRequested = true; }
+
+		/// <summary>
+		/// Tells the plug-in to stop once Cancel was called; progress reports go to Progress.
+		/// </summary>
+		private byte AbortProc() { return cancelRequested ? (byte) 1 : (byte) 0; }
+
+		private void ProgressProc(int done, int total)
+		{
+			filter_progress_delegate h = Progress;
+			if (h == null || handlerError != null)
+				return;
+			// An exception must not unwind through the plug-in's frames, so it is kept for Run to
+			// rethrow and the run is cancelled.
+			try
+			{
+				h(this, done, total);
+			}
+			catch (Exception e)
+			{
+				handlerError = e;
+				cancelRequested = true;
+			}
+		}
+
+		// A successful result becomes userCanceledErr once a cancel is pending; errors pass unchanged.
+		private short Checked(short result) { return result == 0 && cancelRequested ? userCanceledErr : result; }
 
 		#region Handle and buffer procs
 		private IntPtr HandleNew(uint size)
